A closable popup always closes on Escape, so a stray key press can throw away what the user has typed in the hosted view. The only way to stop this is to make the popup non-closable altogether. Let a popup opt out of closing on Escape while remaining closable; popups that do not opt out must behave as they do now.

In Window_KeyDown, the branch guarded by CanClose calls Close() as soon as e.Key is Escape, with no further condition. The only switch a popup has over this is therefore CanClose, and that flag decides more than Escape: setting it to false also moves the popup into the case where Alt+F4 is suppressed. A popup that hosts a data entry form cannot say "closable, but not by an accidental Escape".

I add a CloseOnEscape dependency property that defaults to true, and test it together with the key inside the CanClose branch. The outer condition has to stay as plain CanClose. If I wrote the new flag into the else-if, a closable popup that opts out of Escape would fall through to the non-closable case and lose Alt+F4 too. Each hosted view could mark Escape as handled itself, but that repeats the same work in every view for something that is a property of the window. I use a dependency property rather than a plain one so that a style or binding can set it, as with PopupResizeBehaviour next to it.

Take a popup with CanClose true. Pressing Escape today runs this.Close(). With CloseOnEscape left at true, the new condition gives the same result. With CloseOnEscape set to false, the condition fails, nothing is called and e.Handled is not set, so the key is still free for other handlers. With CanClose false, Escape does not close the popup whatever CloseOnEscape says, and the property comment states this.

DialogService and MessageDialogService create popups through the Popup constructor, and ExtendedPopup and NonTopmostPopup derive from it; all of them pick up the default of true. The two comments on the key handler describe Escape as depending on CanClose alone, so they need new wording. A test should pin down the four combinations of CanClose and CloseOnEscape for Escape, and also that Alt+F4 is not marked handled when CanClose is true and CloseOnEscape is false.

@@ -308,6 +308,23 @@
 
 
         /// <summary>
+        /// Is CloseOnEscape holder
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+                DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(Popup),
+                                            new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Escape closes the popup. It has no effect when
+        /// CanClose is false, because Escape never closes the popup then.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating how the popup should be resized
         /// </summary>
         public PopupResizeBehaviour PopupResizeBehaviour
@@ -497,8 +514,8 @@
         
 
         /// <summary>
-        /// Suppresses Alt + Space. When the popup can be closed, Escape closes it;
-        /// otherwise Alt + F4 is suppressed.
+        /// Suppresses Alt + Space and, when the popup cannot be closed, Alt + F4.
+        /// Escape closes the popup only when CanClose and CloseOnEscape are both true.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -513,9 +530,9 @@
             }
             else if (CanClose)
             {
-                // Escape closes the window only when CanClose is true; Alt+F4 is then left to the
-                // default handling.
-                if (e.Key == System.Windows.Input.Key.Escape)
+                // CloseOnEscape affects Escape only; Alt+F4 is left to the default handling
+                // whenever CanClose is true.
+                if (CloseOnEscape && e.Key == System.Windows.Input.Key.Escape)
                 {
                     this.Close();
                 }
